Extra enemies added for higher levels can appear partly off screen. Their random height keeps only each enemy's pivot inside the camera view, so an enemy placed near the top or bottom edge is cut off. Every spawned enemy should be fully visible vertically.

For each clone, `Start` converts viewport y 0 and 1 at the clone's depth into `minY` and `maxY`. It then picks the height with `Random.Range(minY, maxY)`. That range bounds the transform's position, which is the pivot, and ignores the size of what is drawn. Enemy pivots are probably centred, so a clone placed near `maxY` has its upper half above the screen, and one near `minY` has its lower half below it. Take a view running from -5 to 5 and an enemy 1.2 units tall: a roll of 4.9 puts the sprite's top at 5.5, so half a unit is clipped. The same happens at the bottom.

The fix is to shrink the range by half of the clone's rendered height on both sides. In the same example the range becomes -4.4 to 4.4, and the enemy always fits. I measure the clone itself after it is instantiated rather than the prefab. The clone's renderer bounds are real world-space bounds at its scale. A prefab asset that is not in the scene would give empty bounds. I merge the bounds of all renderers in the clone's children, because an enemy may be built from several sprites. Only `extents.y` is used, so the clone's temporary position at `lastGameObjectPos` makes no difference. I keep this measurement in a small private helper so the spawn loop stays readable. Insetting the viewport coordinates instead would mean turning world heights into viewport fractions, which is more work for the same result.

There are two edge cases. A clone with no renderer gets a half height of 0 and keeps today's range. An enemy taller than the view would leave `minY` above `maxY`. In that case I collapse both to their midpoint, so the enemy is centred vertically instead of landing in an inverted range. The x step and z handling stay the same, and so do the spawn counts and order. I also reword the comment next to the range so it stays accurate.

A test should check that, for a known orthographic camera and sprite size, every spawned enemy's renderer bounds lie within the view's world top and bottom. It should also check that an enemy without a renderer still spawns across the full range.

@@ -85,10 +85,18 @@
 
                 //distance from camera
                 float distance = (clone.transform.position - Camera.main.transform.position).z;
-                // Viewport y 0 and 1 at the clone's depth keep the random height within the
-                // visible screen.
+                // Viewport y 0 and 1 at the clone's depth bound the visible screen. The range is
+                // inset by half the clone's rendered height so the whole enemy stays on screen.
                 float maxY = Camera.main.ViewportToWorldPoint(new Vector3(0, 1, distance)).y;
                 float minY = Camera.main.ViewportToWorldPoint(new Vector3(0, 0, distance)).y;
+                float halfHeight = GetHalfHeight(clone);
+                maxY -= halfHeight;
+                minY += halfHeight;
+                if (minY > maxY)
+                {
+                    // Taller than the view: centre it vertically instead.
+                    minY = maxY = (minY + maxY) * 0.5f;
+                }
 
                 // Each clone advances 1 to 4 units in x past the previous one and keeps its z.
                 clone.transform.position = new Vector3(Random.Range(lastGameObjectPos.x + 1f, lastGameObjectPos.x + 4),
@@ -105,4 +113,19 @@
         // enemies under it remain.
         Destroy(this);
 	}
+
+    float GetHalfHeight(GameObject clone)
+    {
+        Renderer[] renderers = clone.GetComponentsInChildren<Renderer>();
+        if (renderers.Length == 0)
+        {
+            return 0f;
+        }
+        Bounds bounds = renderers[0].bounds;
+        for (int i = 1; i < renderers.Length; i++)
+        {
+            bounds.Encapsulate(renderers[i].bounds);
+        }
+        return bounds.extents.y;
+    }
 }
